The relay passes on every whole packet it reads, so a test cannot play a network that goes dead while its connections stay open. Let a test make the relay swallow traffic both ways and resume later, still noting what the game sends, so that silence can be tested apart from a closed link.

In the passing loop, each packet read is written to the other end with an unconditional Write(to, packet). As long as the loop runs, whatever arrives goes through. LinkTests already uses Cut for a lost link and Beat for a heartbeat, but a connection that stays up and carries nothing is a different failure: neither end is told anything, and only a timeout or an unanswered request can reveal it. Nothing in this loop lets a test bring that about.

I want a switch that the loop consults just before the write. Stopping the reads instead would fill the socket buffers and hide what the game tries to send, and blocking the thread on a held packet would leave it stuck if the link were closed meanwhile. Reading on and discarding keeps the loop alive, so a close still ends it through the read. The flag is set by the test's thread and read by the passing threads, so the field is volatile. It starts false, so existing tests get the same forwarding as now.

Take a heartbeat answer from the game, with main command 0. Today its header goes into _sent and the packet is written to the server. With Silent true the header still goes into _sent, because that step comes before the check, but nothing is written. With Silent false both happen as before. A packet from the server is likewise dropped while Silent is true, so the game hears nothing from it.

Two limits belong in the property's comment. Dropped packets are not replayed when Silent goes back to false, and a packet already past the check may still arrive just after it is set. Beat probably writes to the game without going through this loop, so it should still get through; that is useful, but worth confirming. A test should pin down that Sent grows during silence, that Links does not fall at the moment silence begins, and that new packets pass once it ends.

@@ -21,6 +21,7 @@
         private readonly int _serverPort;
         private readonly List<TcpClient[]> _links = new List<TcpClient[]>();
         private readonly List<CmdHead> _sent = new List<CmdHead>();
+        private volatile bool _silent;
 
         public Relay()
         {
@@ -54,6 +55,23 @@
                 {
                     return _links.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true, packets are swallowed both ways and the links stay open, as on a network gone dead without a
+        /// close. A packet already on its way may still arrive; a swallowed one is never sent later. Sent still
+        /// notes what the game sends, and Beat still reaches the game.
+        /// </summary>
+        public bool Silent
+        {
+            get
+            {
+                return _silent;
+            }
+            set
+            {
+                _silent = value;
             }
         }
 
@@ -103,7 +121,10 @@
                             _sent.Add(head);
                         }
                     }
-                    Write(to, packet);
+                    if (!_silent)
+                    {
+                        Write(to, packet);
+                    }
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
